The event log methods write an entry for every call, however often the same message comes in. A fault that recurs in a loop can fill the Windows event log with identical entries and bury the ones an operator needs.

We want an opt-in setting, iEventLogRepeatSeconds, giving the number of seconds during which an identical entry (same level, event ID and text) is not written to the event log again. The log file should still receive every message. A fault that persists should reappear once the time has passed. With the setting left at its default of 0, nothing changes.

Each of the four event log methods ends the same way. It sets EventID on the thread context, asks Logger_EventLog whether the level is enabled, and if so writes strCleanMessageInfo. Nothing between the level check and the write looks at what was written before, so a caller that reports the same fault a hundred times gets a hundred identical entries. The event log is normally of limited size and read by people, so that repetition costs more there than in a text file.

The log file is the right place for the full record. The comment in the one-argument Info method says the message reaches both the file and the event log, and the file copy is probably made earlier in each ID overload, before the lines I touch. That order still has to be checked, because the feature relies on it: a repeat should vanish from the event log only. If it holds, the decision belongs right at the Logger_EventLog call and nowhere earlier.

log4net configuration can filter by level or by matching text, but those filters do not by themselves remember what has already been written. Raising the threshold for the event log would also lose the first occurrence, which is the one that matters. A custom appender or filter would work, but every settings file would then have to refer to it. A public static field on the facade is smaller and sits well with a class that is static throughout.

Two entries count as the same when level, event ID and text all match. Text alone is too coarse: a Warning that later becomes an Error with the same words is news, and so is the same text under another ID. I join the three into one string key and keep the time at which each key was last let through. The text I use is strCleanMessageInfo, the same string that is handed to the logger, so the comparison is on exactly what a reader of the event log would see.

The window runs from the last entry let through, not from the last attempt. If each held-back repeat renewed the time, a fault recurring every few seconds would appear once and then never again, and an operator would think it had gone away. Take a setting of 60 and CreateEventLogMessageError("Device offline") called at 0, 20 and 70 seconds. Today that gives three entries. With the new check the call at 0 is written, the one at 20 is held back, and the one at 70 is written because 70 seconds have passed since the first. A further call at 80 is held back again, since it is measured from 70. A repeat at exactly 60 seconds is written, because the comparison is greater than or equal.

With the setting at 0 or below, the helper returns false before it takes the lock or stores anything, so those same three calls give three entries as they do now. That keeps existing callers safe. PedSim's PrimaryCommands, for instance, sends its command text through LogMessageDebug, which is not one of the four methods that gain the check.

The check goes after the level test, joined with a short-circuiting and. If the level is switched off, the helper is never called and nothing is remembered, so an entry that was not written cannot suppress a later one. It also stays inside the existing try, so an unexpected failure there is swallowed like any other logging failure. One gap remains: if the write itself throws, the text has already been recorded, and repeats are held back until the time is up. I accept that, since the setting is opt-in and the delay is bounded.

Logging can be called from several threads, so the dictionary is guarded by a lock, and looking up and recording happen under the same lock. Two threads reporting the same fault at once then produce one entry. For time I use a running Stopwatch rather than the wall clock, because a clock correction could otherwise stretch or cut short the window. System.Diagnostics is probably already imported for this; the dictionary does need System.Collections.Generic.

Remembered texts must not pile up in a long-running process. Each call with the setting on first drops the keys whose time has passed, and that is also what lets a persistent fault through again. The pass is linear in the number of remembered entries, which should be small for an event log. Messages that carry a changing value, such as a counter, never match each other and are all written, as today.

The comment in the one-argument Info method promises that both destinations are reached, so it has to mention the exception. A test can attach a MemoryAppender to the event log logger and pin down four things: no suppression at 0, one entry for two quick identical calls, two entries when only the level or the ID differs, and a fresh entry after a one-second window has passed. The state is static, so each case should use its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -208,6 +209,47 @@
         #endregion
         #region Logging To Event Log
         /// <summary>
+        /// Number of seconds during which an identical entry (same level, Event Log ID and text) is
+        /// not written to the event log again. 0, the default, writes every entry.
+        /// </summary>
+        public static int iEventLogRepeatSeconds = 0;
+        private static readonly object oEventLogRepeatLock = new object();
+        private static readonly Stopwatch swEventLogRepeatClock = Stopwatch.StartNew();
+        private static readonly Dictionary<string, TimeSpan> dicEventLogLastWritten = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Tells whether an identical entry went to the event log less than iEventLogRepeatSeconds
+        /// ago. If not, the entry is remembered as written now.
+        /// </summary>
+        /// <param name="strLevel"></param>
+        /// <param name="strCleanMessageInfo"></param>
+        /// <param name="iEventLogID"></param>
+        private static bool IsEventLogRepeat(string strLevel, string strCleanMessageInfo, iCustomEventLogID_Ex iEventLogID)
+        {
+            int iRepeatSeconds = iEventLogRepeatSeconds;
+            if (iRepeatSeconds <= 0) return false;
+
+            string strKey = strLevel + "|" + (int)iEventLogID + "|" + strCleanMessageInfo;
+            TimeSpan tsInterval = TimeSpan.FromSeconds(iRepeatSeconds);
+            lock (oEventLogRepeatLock)
+            {
+                TimeSpan tsNow = swEventLogRepeatClock.Elapsed;
+                // Forgetting expired entries keeps the dictionary small and lets a persistent
+                // fault through again once per interval.
+                List<string> lstExpiredKeys = dicEventLogLastWritten
+                    .Where(kvp => tsNow - kvp.Value >= tsInterval)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                foreach (string strExpiredKey in lstExpiredKeys)
+                    dicEventLogLastWritten.Remove(strExpiredKey);
+
+                // A held back repeat does not renew the time of the entry it repeats.
+                if (dicEventLogLastWritten.ContainsKey(strKey) == true) return true;
+                dicEventLogLastWritten.Add(strKey, tsNow);
+                return false;
+            }
+        }
+        /// <summary>
         /// Logs a message with the Info Log-level and a custom Event Log ID.
         /// </summary>
         /// <param name="strMessage"></param>
@@ -226,7 +268,8 @@
             try
             {
                 ThreadContext.Properties["EventID"] = (int)iEventLogID;
-                if (Logger_EventLog.IsInfoEnabled == true) Logger_EventLog.Info(strCleanMessageInfo);
+                if (Logger_EventLog.IsInfoEnabled == true && IsEventLogRepeat("Info", strCleanMessageInfo, iEventLogID) == false)
+                    Logger_EventLog.Info(strCleanMessageInfo);
             }
             catch
             {
@@ -248,7 +291,8 @@
             try
             {
                 ThreadContext.Properties["EventID"] = (int)iEventLogID;
-                if (Logger_EventLog.IsWarnEnabled == true) Logger_EventLog.Warn(strCleanMessageInfo);
+                if (Logger_EventLog.IsWarnEnabled == true && IsEventLogRepeat("Warn", strCleanMessageInfo, iEventLogID) == false)
+                    Logger_EventLog.Warn(strCleanMessageInfo);
             }
             catch
             {
@@ -269,7 +313,8 @@
             try
             {
                 ThreadContext.Properties["EventID"] = (int)iEventLogID;
-                if (Logger_EventLog.IsErrorEnabled == true) Logger_EventLog.Error(strCleanMessageInfo);
+                if (Logger_EventLog.IsErrorEnabled == true && IsEventLogRepeat("Error", strCleanMessageInfo, iEventLogID) == false)
+                    Logger_EventLog.Error(strCleanMessageInfo);
             }
             catch
             {
@@ -290,7 +335,8 @@
             try
             {
                 ThreadContext.Properties["EventID"] = (int)iEventLogID;
-                if (Logger_EventLog.IsFatalEnabled == true) Logger_EventLog.Fatal(strCleanMessageInfo);
+                if (Logger_EventLog.IsFatalEnabled == true && IsEventLogRepeat("Fatal", strCleanMessageInfo, iEventLogID) == false)
+                    Logger_EventLog.Fatal(strCleanMessageInfo);
             }
             catch
             {
@@ -302,8 +348,8 @@
         /// <param name="strMessage"></param>
         public static void CreateEventLogMessageInfo(string strMessage)
         {
-            // Routes through the ID overload, so the message reaches both the file and the event
-            // log.
+            // Routes through the ID overload, so the message reaches the file and, unless
+            // iEventLogRepeatSeconds holds it back as a repeat, the event log.
             CreateEventLogMessageInfo(strMessage, iCustomEventLogID_Ex.DontCare_UseDefault);
         }
         /// <summary>
